A caller can choose the 32-bit or 64-bit registry view when opening a subkey, but the one-call value read always looks in the 64-bit view and only hands back text. Settings written by 32-bit programs are therefore out of its reach, and a DWORD comes back as stray characters instead of a number.

Let callers choose the view for one-call reads, and let them read DWORD and QWORD values as numbers in the same way, with DWORDs treated as unsigned. A missing key, missing value or non-integer value should give null. Existing string reads must keep using the 64-bit view.

The file exists so that a caller can decide which registry view to look at, and OpenSubKey honours that by taking a RegWow64Options argument. ReadRegKey does not. It opens its key with the literal mask 0x20119, and the comment above that call says what it means: read permissions and 64-bit access. Whoever uses the short route loses the choice that the rest of the class is built around, and nothing in the signature tells them so.

The second gap is the result type. ReadRegKey returns a String, and the header comment describes it as querying one string value. The registry stores plenty of settings as integers, though, and a numeric value read as text is not converted, only reinterpreted. Its bytes are taken as UTF-16 characters because the import uses CharSet.Unicode. The caller gets something that is not null and looks like success, which is worse than a clean failure.

Take a DWORD holding 65 in the 64-bit view. Its bytes are 41 00 00 00, so a read through the text import probably yields the one-letter string "A". With a numeric read the same value comes back as 65. A DWORD of 1 is even less helpful today, since it turns into the control character U+0001, which prints as nothing at all.

Now take a value that exists only in the 32-bit view of a redirected key under HKEY_LOCAL_MACHINE. The present mask of 0x20119 sends the open to the 64-bit side, the key is not there, the status is nonzero and the method returns null. If the caller can pass KEY_WOW64_32KEY, the mask becomes 0x20219, the open lands on the 32-bit side and the value is found.

For the view I prefer an overload of ReadRegKey with a fourth parameter to an optional parameter on the existing method. An optional parameter would keep source compatibility, but it would change the method's compiled signature, and an assembly built against the three-argument form would no longer find it. The short form stays as it is for callers and simply forwards with KEY_WOW64_64KEY. The type for the choice already exists, so OpenSubKey and the value reads speak the same language.

The forwarding has to preserve the mask exactly. ReadKey is 0x20019, and combining it with the 64-bit bit gives 0x20119, the same number that is hard-coded now. Three-argument calls therefore request precisely the access they request today. Building the mask from named parts also removes a magic number whose meaning is carried only by a comment. I note the resulting values beside the new expression so the equivalence is easy to check.

For integers I want a separate method, not a smarter ReadRegKey. Turning a DWORD into decimal text inside the string read would alter what existing calls return, and callers would then have to parse the text back. A nullable Int64 states the contract directly: either there is a number or there is not. It also keeps a stored zero distinct from an absent value, which a plain integer with a default would blur.

Int64 is wide enough for both integer types, with one wrinkle in each. A DWORD is read as unsigned, so the bytes FF FF FF FF give 4294967295 and not -1, which matches how the registry describes the type. A QWORD above the signed maximum does come back negative, because Int64 has no room for it. I accept that and say so in the method's summary, since a caller who needs the full unsigned range can cast the result to UInt64 without losing bits.

The type reported by the query has to decide the outcome, not just the size of the data. A short string such as "no" takes six bytes with its terminator and fits easily into an eight-byte buffer, so the query succeeds and only the type reveals that it is text. Hence the conversion switches on RegistryValueKind, which the framework already supplies, and everything apart from DWord and QWord gives null. Inventing private constants for the type codes would only duplicate that enum.

The size still needs checking after the type. The registry does not force a value labelled as a DWORD to hold four bytes, and a malformed one would otherwise be padded silently with whatever the zeroed buffer contains. Requiring exactly four bytes for a DWORD and eight for a QWORD turns that case into null. Data longer than eight bytes never gets that far, because the query reports a nonzero status when the buffer is too small, and that also ends in null.

There is already a RegQueryValueEx import taking a Byte array, which suits this job. Its lpData parameter carries no direction, and by-value arrays are treated as input by default in platform invoke. It works in practice because a byte array is pinned instead of copied, but the numeric read now depends on the native side writing into it. Marking the parameter with [Out] states that dependence, and the interop namespace that StructLayout-style attributes come from is the one DllImport already needs.

Both readers open a key for reading in a chosen view, so I put that step in one private helper that returns IntPtr.Zero on failure. That value fits the existing shape, where hKey starts at IntPtr.Zero. The string read already releases its handle in a finally block according to its summary, and the numeric read follows the same pattern, closing the handle only when it is nonzero. An early return for a wrong type thus cannot leak a handle.

The option values pass through unvalidated. None leaves the choice to the process's own bitness, as the enum's summary already says. Setting both view bits at once is not a meaningful request, and the open probably fails with a nonzero status, which gives null like any other failed open. I do not want to raise an exception there, because these reads report every failure as null. The file header and the enum summary both need updating, since the first speaks only of one string value and the second names only OpenSubKey.

A test should pin down that three-argument ReadRegKey and the four-argument form with KEY_WOW64_64KEY agree. It should store different values under the same redirected key in the two views and confirm that each option finds its own. For numbers I would cover 0, 65, the DWORD maximum and a QWORD beyond 32 bits, then a short string, a longer string, a missing value and a missing key, all four giving null. Writing under a redirected machine-wide key probably needs elevated rights, so those view tests belong in a run that has them.

@@ -2,9 +2,9 @@
  * Opens registry keys through advapi32 directly so the caller can pick the 32-bit or 64-bit
  * registry view, then wraps the raw handle back into a managed RegistryKey. OpenSubKey takes the
  * parent's handle by reflection, adds the view flag to the access mask for RegOpenKeyEx, and
- * rebuilds a RegistryKey around the result through private framework constructors. ReadRegKey
- * skips RegistryKey altogether: it opens, queries one string value and closes the handle within a
- * single call.
+ * rebuilds a RegistryKey around the result through private framework constructors. ReadRegKey and
+ * ReadRegNumber skip RegistryKey altogether: each opens the key in the requested view, queries one
+ * string or integer value and closes the handle within a single call.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +41,8 @@
 	}
 
 	/// <summary>
-	/// View-selection bits that OpenSubKey ORs into the access mask; None leaves the view to the
-	/// process's own bitness.
+	/// View-selection bits that OpenSubKey, ReadRegKey and ReadRegNumber OR into the access mask;
+	/// None leaves the view to the process's own bitness.
 	/// </summary>
 	[Flags]
 	public enum RegWow64Options
@@ -58,7 +58,7 @@
 	[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 	static extern Int32 RegQueryValueEx(IntPtr hKey, string lpValueName, Int32 lpReserved, out UInt32 lpType, StringBuilder lpData, ref UInt32 lpcbData);
 	[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-	static extern Int32 RegQueryValueEx(IntPtr hKey, string lpValueName, Int32 lpReserved, out UInt32 lpType, Byte[] lpData, ref UInt32 lpcbData);
+	static extern Int32 RegQueryValueEx(IntPtr hKey, string lpValueName, Int32 lpReserved, out UInt32 lpType, [Out] Byte[] lpData, ref UInt32 lpcbData);
 	[DllImport("advapi32.dll", SetLastError = true)]
 	public static extern int RegCloseKey(IntPtr hKey);
 	#endregion
@@ -87,6 +87,22 @@
 		RegistryKey rkSubKey = RegistryWow64._pointerToRegistryKey(hkResult, writable, true);
 
 		return rkSubKey;
+	}
+
+	/// <summary>
+	/// Opens a key for reading in the view picked by options and returns the raw handle, or
+	/// IntPtr.Zero when the key cannot be opened. The caller must close a nonzero handle.
+	/// </summary>
+	private static IntPtr _openKeyForRead(IntPtr rootKey, String keyPath, RegWow64Options options)
+	{
+		// ReadKey is 0x20019: KEY_WOW64_64KEY makes it 0x20119, KEY_WOW64_32KEY makes it 0x20219.
+		int samDesired = (int)RegistryRights.ReadKey | (int)options;
+
+		IntPtr hKey = IntPtr.Zero;
+		if (RegistryWow64.RegOpenKeyEx(rootKey, keyPath, 0, samDesired, out hKey) != 0)
+			return IntPtr.Zero;
+
+		return hKey;
 	}
 
 	/// <summary>
@@ -129,16 +145,25 @@
 	}
 
 	/// <summary>
-	/// Returns null when the key cannot be opened or the value cannot be read; once opened, hKey is
-	/// closed in finally on every path.
+	/// Reads one string value from the 64-bit registry view; returns null when the key cannot be
+	/// opened or the value cannot be read.
 	/// </summary>
 	public static String ReadRegKey(IntPtr rootKey, String keyPath, String valueName)
+	{
+		return RegistryWow64.ReadRegKey(rootKey, keyPath, valueName, RegWow64Options.KEY_WOW64_64KEY);
+	}
+
+	/// <summary>
+	/// Reads one string value from the view picked by options. Returns null when the key cannot be
+	/// opened or the value cannot be read; once opened, hKey is closed in finally on every path.
+	/// </summary>
+	public static String ReadRegKey(IntPtr rootKey, String keyPath, String valueName, RegWow64Options options)
 	{
 		IntPtr hKey = IntPtr.Zero;
 		try
 		{
-			// Open the registry key with read permissions and 64-bit access
-			if (RegistryWow64.RegOpenKeyEx(rootKey, keyPath, 0, 0x20119, out hKey) != 0)
+			hKey = RegistryWow64._openKeyForRead(rootKey, keyPath, options);
+			if (hKey == IntPtr.Zero)
 				return null;
 
 			// Passed in as the buffer size for RegQueryValueEx, which writes the size of the
@@ -161,5 +186,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one REG_DWORD or REG_QWORD value from the view picked by options. Returns null when the
+	/// key cannot be opened, the value cannot be read or it is not an integer. A DWORD is taken as
+	/// unsigned; a QWORD above Int64.MaxValue comes back negative.
+	/// </summary>
+	public static Int64? ReadRegNumber(IntPtr rootKey, String keyPath, String valueName, RegWow64Options options)
+	{
+		IntPtr hKey = IntPtr.Zero;
+		try
+		{
+			hKey = RegistryWow64._openKeyForRead(rootKey, keyPath, options);
+			if (hKey == IntPtr.Zero)
+				return null;
+
+			// Room for the widest integer type; the query fails when the stored data is longer.
+			Byte[] data = new Byte[sizeof(Int64)];
+			UInt32 dwDataSize = (UInt32)data.Length;
+			UInt32 dwType;
+
+			if (RegistryWow64.RegQueryValueEx(hKey, valueName, 0, out dwType, data, ref dwDataSize) != 0)
+				return null;
+
+			return RegistryWow64._numberFromData((RegistryValueKind)dwType, data, dwDataSize);
+		}
+		finally
+		{
+			if (hKey != IntPtr.Zero)
+				RegistryWow64.RegCloseKey(hKey);
+		}
+	}
+
+	/// <summary>
+	/// Converts raw value data to a number; returns null for other types and for integer types whose
+	/// stored size does not match.
+	/// </summary>
+	private static Int64? _numberFromData(RegistryValueKind kind, Byte[] data, UInt32 dataSize)
+	{
+		if (kind == RegistryValueKind.DWord && dataSize == sizeof(UInt32))
+			return BitConverter.ToUInt32(data, 0);
+
+		if (kind == RegistryValueKind.QWord && dataSize == sizeof(Int64))
+			return BitConverter.ToInt64(data, 0);
+
+		return null;
+	}
+
 	#endregion
 }
